Today any host that sends S6F23 with request code 1 makes the equipment throw away its whole spool and answer 0. The equipment side has no say in this. Some installations need to keep spooled messages until they are delivered, even when a host asks for a purge. We want the equipment to be able to switch off host purge requests. While it is switched off, a code 1 request should be refused with the existing "denied" answer (1) and the spool left alone. The default must keep today's behaviour, so existing setups are unaffected.

S6F23_r_proc decodes the request code with class_S6F23.DecodeS6F23 and picks an RSDA value. If the decode fails, it answers 1. Code 0 answers 0 unless class_EngStatus.spool_state is non-zero, in which case it answers 1. Code 1 calls purge_spool_msg and answers 0. Every other code answers 1. The answer is then encoded into S6F24 and sent under the caller's transaction id.

The gap is that code 1 has no condition at all. Code 0 is already gated on a piece of equipment state. A purge, which is the one destructive request in this handler, happens whenever the host asks. purge_spool_msg ends in class_Spool.purge(), so the spooled messages are gone the moment the request is decoded. Nothing on the equipment side can say "not now" or "never".

I want a single equipment-side switch next to the handler: a public static bool on S6F23_Proc, named host_purge_enabled and defaulting to true. When it is true, code 1 goes through exactly as now: purge, then answer 0. When it is false, code 1 answers 1, the same value already used for refusals, and purge_spool_msg is not called. I am not introducing a new RSDA value. The host already understands 0 and 1 from this handler, and a third value would change what hosts see on the wire.

I considered a few other places for the check. Passing the choice as a parameter to S6F23_r_proc would break the message dispatcher, which calls S6F23_r_proc(ref msg, trid) with exactly those two arguments. Putting the check inside purge_spool_msg would hide the refusal, because that method returns void. The handler would still answer 0 and the host would believe the spool was purged when it was not. Adding a field to class_EngStatus would put the setting next to spool_state, but that class lives elsewhere and this change should stay in this file. A static field on S6F23_Proc is therefore the smallest place the decision can live and still reach the reply.

Two examples. First, a well-formed S6F23 with code 1 while host_purge_enabled is false. Today the spool is purged and S6F24 carries 0. With the switch, the spool is untouched and S6F24 carries 1. Second, the same request with the switch left at its default of true. It purges and answers 0, exactly as today. A code 0 request, a code 2 request or a decode failure takes the same path as before in both settings, because only the req == 1 branch gains the check.

Edge cases are few. The flag is read at most once per request, inside the decision. A configuration thread that flips it between requests simply affects the next request. A bool write is atomic, so a half-written value is not a concern. The flag does not touch the host-side helpers in class_S6F23: EncodeS6F23 and DecodeS6F24 are used when this program itself asks a remote side to purge, and that direction should stay unaffected. The S6F19 length handler is also unrelated and stays as it is.

Comments have to follow the behaviour. The block comment inside S6F23_r_proc currently states flatly that code 1 purges the spool and answers 0. That becomes false when the switch is off, so it needs to say the purge happens only while host_purge_enabled is true and otherwise answers 1. The file header describes what the handlers do, so it should also mention that the purge can be refused. The new field gets its own short comment explaining the default and what false means.

A test should pin down three things. With the flag false, code 1 yields S6F24 carrying 1 and the spool is not purged. With the flag true, code 1 yields 0 and purge is called. Code 0 keeps following spool_state regardless of the flag. The test should also restore the flag to true afterwards, because it is static and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * with class_S6F19 or class_S6F23 and decides a reply value. It then encodes the reply into a
  * fresh DSHMSG and passes it to EngAPI.SendResponse under the caller's transaction id, returning
  * that call's result. class_S6F23 also holds the encoder and decoder for the host side of the same
- * exchange.
+ * exchange. A host request to purge the spool (S6F23 code 1) is honoured only while
+ * S6F23_Proc.host_purge_enabled is true; otherwise it is refused with 1 and the spool is kept.
  */
 using BelviRen;
 
@@ -33,6 +34,11 @@
 
     public class S6F23_Proc
     {
+        // Equipment-side switch for host purge requests. It defaults to true so the spool is purged
+        // on request code 1 as before; set it to false to keep spooled messages and answer such a
+        // request with 1 instead.
+        public static bool host_purge_enabled = true;
+
         public static int S6F23_r_proc(ref DSHMSG smsg, int trid)
         {
             int req = 0;
@@ -48,8 +54,9 @@
             else
             {
                 // Request code 0 is answered with 0 only while class_EngStatus.spool_state is 0.
-                // Code 1 purges the spool and answers 0. Any other code, or a decode failure,
-                // answers 1.
+                // Code 1 purges the spool and answers 0 only while host_purge_enabled is true;
+                // when it is false the spool is kept and the answer is 1. Any other code, or a
+                // decode failure, answers 1.
                 if (req == 0)
                 {
                     if (class_EngStatus.spool_state != 0)
@@ -57,8 +64,15 @@
                 }
                 else if (req == 1)
                 {
-                    purge_spool_msg();
-                    rsda = 0;
+                    if (host_purge_enabled)
+                    {
+                        purge_spool_msg();
+                        rsda = 0;
+                    }
+                    else
+                    {
+                        rsda = 1;
+                    }
                 }
                 else
                 {
